An evaluation element can write itself out as meter data and read its values back, but it cannot say whether a piece of data is that element in the first place. Reading trusts the token, the code and the fixed digits without looking at them, and overwrites the item's historical set and the group's CMD format along the way. Callers need a way to ask, without an item and without changing anything, whether the data at a given offset fits the element, including its placeholders. What is written and read today must stay the same.

Writing and reading are uneven here. AsMeterData produces a full text: the token 10, the code as two hex digits, and the template with its placeholders filled in. Parse goes the other way, but it moves past the token and the code by length alone, with a comment saying the code is already known. After that it takes two hex digits where the first ## stands and one character where the first * stands. Those are the only parts of the data it looks at.

That is fine when the caller already knows which element it has. It is not enough for choosing between elements that share a code. The program builds several with code 57 that differ only in their parameters, such as 000355 and 010355, so the code cannot tell them apart. Parse cannot either: a template without placeholders gives it nothing to read, so it accepts data for one as readily as data for another.

Using Parse as a trial is also a poor idea because it has side effects. It assigns HistoricalSet on the item and FormatCMDLikeDemand on the group as it goes, and it needs a real item whenever the template holds a placeholder. A wrong guess would leave those values behind, and the second one belongs to a group that probably covers other items too. So the question needs its own method, MatchesData, which takes only the data and an offset and returns a bool.

I could walk the template character by character, treating ## and * specially and comparing everything else. That would create a second description of the template language beside the one in AsMeterData, and it would need extra bookkeeping for a placeholder that occurs twice. It is simpler to read the set and the flag from the first placeholders, build the text the element would write for those values, and compare it with the data. If the two agree, the data is exactly something this element can produce, apart from letter case.

For that, the text building has to be separate from the display item. I move it into a private BuildMeterData that takes the set and the flag, and AsMeterData keeps the job of choosing them: the item's values when there is one, otherwise set 1 and the flag off. The output is the same as before, because ## is still replaced before * and the token and code still come first. The token and the two placeholders become constants, since writing, reading and matching must all agree on them.

Take code 57, which is 39 in hex, with the template 010355, and the data 1039020355 at offset 0. Under the present lines Parse finds no placeholder, assigns nothing and raises no objection, although the data names 02 where the template says 01. Under the new lines MatchesData builds 1039010355, finds the difference and returns false. With the template ##0355 and the same data, it reads set 2, builds 1039020355 and returns true, and no item is touched.

The * placeholder shows another gap. With the template ##*0 and the data 10390370, Parse stores set 3 and, because 7 is not 9, turns the flag off as if the digit were 8. MatchesData also treats anything but 9 as the flag being off, but then it builds 10390380, and the comparison fails on the 7. A placeholder that occurs twice is covered in the same way: BuildMeterData fills every occurrence with one value, so data whose two copies disagree is refused. Parse still looks only at the first copy.

Bad and short data should give an answer, not an exception. The length is checked before any Substring call, in int arithmetic, so an offset near or past the end simply gives false. The set goes through TryParse, so ZZ gives false too. The hex style tolerates blanks, so a space followed by 1 parses as 1, but the rebuilt text holds 01 and the comparison rejects it. I compare ordinally and ignore case, because Parse accepts lower-case hex digits today and a match should not be stricter about that.

I leave Parse's behaviour alone. Having it call the new check and throw on a mismatch is tempting, but callers may depend on its tolerance, and that would have to be checked first. Whoever needs certainty can ask before parsing. The comment at the top gains a few lines so that the difference between reading and matching is clear to the next person who adds a template.

Tests should pin down that AsMeterData gives the same text as now, with and without an item, and that MatchesData accepts that text for templates with and without placeholders. They should also cover a wrong token, a wrong code, a wrong fixed digit, a * digit other than 8 or 9, a set that is not hex, two copies of ## that differ, data one character short, and a nonzero offset with other data on both sides. One more should check that lower-case digits are accepted.

@@ -3,7 +3,8 @@
  * the item's historical set as two hex digits and * becomes 9 when the group formats CMD like
  * demand, otherwise 8. Without an item, the set defaults to 1 and * becomes 8. Parse reads these
  * values back from the same positions in the data, which works because ## and its replacement are
- * both two characters and * and its replacement both one.
+ * both two characters and * and its replacement both one. Parse trusts the token, the code and the
+ * fixed digits; MatchesData checks them, and the placeholders too, without storing anything.
  */
 #region Using Directives
 
@@ -17,6 +18,10 @@
     internal class ECA1700PageEvaluate : ECA1700PageElementBase
     {
         #region Fields
+
+        private const string EvaluationToken = "10";
+        private const string SetPlaceholder = "##";
+        private const string CMDPlaceholder = "*";
 
         private readonly byte FCode;
         private readonly string FParameters = "";
@@ -43,39 +48,62 @@
 
         public override string AsMeterData(IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
         {
-            string mResult = "10" + String.Format("{0:X2}", FCode);
             byte mSet = 1;
             if(pDisplayItem != null)
                 mSet = pDisplayItem.HistoricalSet;
+            bool mCMDLikeDemand = pDisplayItem != null && pDisplayItem.Sequence.Group.FormatCMDLikeDemand;
+            return BuildMeterData(mSet, mCMDLikeDemand);
+        }
+
+        private string BuildMeterData(byte pSet, bool pCMDLikeDemand)
+        {
             // Example: template ##*0 with set 3 and the flag off gives 0380, so the element is
             // written as 10, the code, then 0380.
-            string mParameters = FParameters.Replace("##", String.Format("{0:X2}", mSet));
-            if (pDisplayItem != null && pDisplayItem.Sequence.Group.FormatCMDLikeDemand)
-                mParameters = mParameters.Replace("*", "9");
-            else
-                mParameters = mParameters.Replace("*", "8");
-            mResult += mParameters;
-            return mResult;
+            string mParameters = FParameters.Replace(SetPlaceholder, String.Format("{0:X2}", pSet));
+            mParameters = mParameters.Replace(CMDPlaceholder, pCMDLikeDemand ? "9" : "8");
+            return EvaluationToken + String.Format("{0:X2}", FCode) + mParameters;
         }
 
         public override ushort Parse(IEA1700DisplayItem pDisplayItem, string pData, ushort pOffset, IEA1700UserMessageTextList pMessages)
         {
             ushort mOffset = pOffset;
-            mOffset += (ushort)("10").Length;   // Evaluation Token
+            mOffset += (ushort)EvaluationToken.Length;   // Evaluation Token
             mOffset += 2;   // Evaluation Code - We already have it.
 
             // Only the first ## and the first * are read back; pDisplayItem must be non-null
             // whenever the template holds either.
-            int mSetIndex = FParameters.IndexOf("##", StringComparison.Ordinal);
+            int mSetIndex = FParameters.IndexOf(SetPlaceholder, StringComparison.Ordinal);
             if (mSetIndex >= 0)
                 pDisplayItem.HistoricalSet = Byte.Parse(pData.Substring(mOffset + mSetIndex, 2), System.Globalization.NumberStyles.HexNumber);
 
-            int mCMDIndex = FParameters.IndexOf("*", StringComparison.Ordinal);
+            int mCMDIndex = FParameters.IndexOf(CMDPlaceholder, StringComparison.Ordinal);
             if (mCMDIndex >= 0)
                 pDisplayItem.Sequence.Group.FormatCMDLikeDemand = (pData.Substring(mOffset + mCMDIndex, 1) == "9");
 
             mOffset += (ushort)FParameters.Length;
             return mOffset;
+        }
+
+        // Tells whether the data at the offset is something this element could have written. The
+        // values at the first placeholders are read, the element is written out with them, and the
+        // result is compared, so every fixed digit and repeated placeholder has to agree as well.
+        public bool MatchesData(string pData, ushort pOffset)
+        {
+            int mStart = pOffset + EvaluationToken.Length + 2;   // Parameters follow token and code
+            if (pData.Length < mStart + FParameters.Length)
+                return false;
+
+            byte mSet = 1;
+            int mSetIndex = FParameters.IndexOf(SetPlaceholder, StringComparison.Ordinal);
+            if (mSetIndex >= 0 && !Byte.TryParse(pData.Substring(mStart + mSetIndex, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out mSet))
+                return false;
+
+            // A digit other than 8 or 9 is taken as 8 here and then fails the comparison.
+            int mCMDIndex = FParameters.IndexOf(CMDPlaceholder, StringComparison.Ordinal);
+            bool mCMDLikeDemand = mCMDIndex >= 0 && pData[mStart + mCMDIndex] == '9';
+
+            string mExpected = BuildMeterData(mSet, mCMDLikeDemand);
+            return String.Compare(pData, pOffset, mExpected, 0, mExpected.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override ushort UpdateAddress(ushort pOffset, IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
